Menu 11's staff list does not keep its row editing in order. If one row is open for editing and another row, or the add button, is pressed, the first row stays editable with its save button still showing. Leaving the page, or closing the menu, does not end the edit either, so the next press on the same row position saves at once, possibly under the wrong employee. A new row can also be saved with no user code or no name. Only one row should be open at a time, leaving an edit should discard it, and incomplete new rows should be refused with a clear message.

sendstaffwww handles every press on menu 11 while it shows the staff settings (userreporttype 0). Button 4 lays out a blank row at companyrealusers % 10. Button 21 + 10r belongs to row r. The first press on a row opens it: staffeditrow becomes r, labelmode of the staff number and name slots becomes 8 and 20, and the row's button turns into a white button with getlanguagestr(112) and no picture. The next press on the same r goes to the save path. That path resets labelmode of the three slots, builds the addrecord104.php or delrecord104.php request from staffeditid, and sends it as op 10.

The only memory of the open edit is two statics, staffeditrow and staffeditid. They are cleared in exactly two places: staffeditrow when the save path runs, and both in the add-row branch after its seat check. Nothing else touches them, and that causes three user-visible faults.

The first fault is switching rows. Suppose row 2 is open (pos 40) and the user presses row 5 (b = 71, r = 5). The existing-row branch looks up row 5's record and then opens row 5. Row 2 keeps labelmode 8/20 and keeps its save-look button, so two rows look editable even though only one id is tracked. Pressing the add button while a row is open has a similar effect: labelmode of the old row is never reset.

The second fault is worse because the edit is tied to a row index, not to an employee. Suppose the user opens row 2 on page 0 (b = 41, r = (41 − 21) / 10 = 2) and then pages forward so that companyuserframepos becomes 1. Pressing row 2 again gives staffeditrow == r, so the code goes straight to the save path. The request then carries staffeditid of page 0's employee together with whatever labelstr[41] and labelstr[42] now hold. Those are probably page 1's values, because the paging code presumably redraws the slots. One employee's staff number and name would be written over another's. Closing menu 11 and reopening it leaves the same stale staffeditrow behind.

The third fault is about new rows. For a new row staffeditid is −1, and the save path appends field 1 with labelstr[pos].ToUpper() whether or not anything was typed. Suppose companyrealusers is 13. Button 4 opens row 3 (pos 50). The user types only a name and presses b = 51. Today addrecord104.php is sent with an empty user code. An empty name on a new row is sent as an unnamed employee, because the delete rule only applies when staffeditid is set.

The outcome I want is a single open edit that belongs to one row on one page. It should be dropped cleanly whenever the user moves away, and a new row should only be saved once it has a user code and a name.

To tie the edit to a page I add one more static, staffeditpage. It is set to companyuserframepos whenever a row is opened. This happens after the add-row branch has already set companyuserframepos to companyrealusers / 10, so a new row records the page it was laid out on. The save path clears staffeditpage together with staffeditrow. Comparing the stored page with the current one is cheaper and more direct than hooking the paging buttons, which are handled outside this function and arrive here only as presses it ignores (b <= 1, b == 10).

Dropping an edit needs a shared routine, because it is reached from several places. I call it dropstaffedit. It resets labelmode of the three slots at 20 + staffeditrow × 10 to 0, as the save path already does. It clears the row, id and page, and on request calls setcompanyuserreport(0). The add-row branch uses that same call to draw the current page before laying out the blank row, so it probably rebuilds the rows of companyuserframepos with their normal captions and buttons. That would throw away typed text, a blank new row and the save button. Whether it also restores the button picture still has to be checked.

I considered saving the button's rect, text, colour and picture before opening a row and putting them back afterwards. The picture's element type is not something this code names, so that would mean guessing at a declaration. Redrawing through the existing report routine also keeps the list consistent with the stored record.

The drop happens in three situations, and each one is handled differently on purpose. If the menu is closed, or menu 11 now shows another report, the slots at pos may belong to a different layout. Writing labelmode there could break that report, so the state is only forgotten. If the page has changed, the row's slots are reset but nothing is redrawn, since the paging code has presumably just drawn the new page. If a press lands on a different row, or on button 4, while a row is open, the old row is dropped with a redraw. After that the branches run as before: the existing-row branch looks up the new row's id, and the add-row branch lays out the blank row.

The page check runs before the early return for uninteresting presses, so it also catches a page change in a frame with no press. It only runs while staffeditrow is 0 or more, so nothing happens when no edit is open.

For new rows, the save path first checks staffeditid < 0. It refuses the save while labelstr[pos] or labelstr[pos + 2] is empty after Trim. This check comes before staffeditrow is cleared, so the row stays open with everything the user typed, and the user gets a notice that closes after three seconds. That matches how punchplace and op 16 show their short hints: systeminfoclosetime set to gametime.nowgametime + 3, then systeminfostr, then systeminfomode 1000. The texts are written in Chinese, like op 16's hint, because no language slot for them is known here. Existing rows keep their rule that an empty name means delete.

Back to the examples under the new rules. Opening row 2 on page 0 and paging to page 1 drops the edit on the next call, and pressing row 2 then opens page 1's row 2 with its own recordid instead of saving. With companyrealusers 13 and only a name typed, pressing b = 51 leaves row 3 open and shows the user-code notice; nothing is sent. Row 2 open and a press on row 5 now leaves only row 5 editable, with page 0 redrawn first.

Nothing else changes. The request URLs, op 10, do104str, staffsavestep and the follow-up download of record 104 in sendcompanywww all stay the same, and the seat check still comes first in the add-row branch. A test should pin down that a press on the same row index after a page change opens the row rather than saving it. It should also check that a row switch leaves only the new row in labelmode 8/20, that a new row with an empty code or name sends no request and stays open, and that an existing row with its name cleared still goes to delrecord104.php.

@@ -339,6 +339,8 @@
 	static int staffsavestep = 0;
 	static int staffeditrow = -1;
 	static int staffeditid = -1;
+	// The page of menu 11's staff list (companyuserframepos) that the open row edit belongs to.
+	static int staffeditpage = -1;
 
 	/// The company setup's requests and the steps after their replies: a new company's id (op 33), the
 	/// wizard's finish (menu 50) to the login, the checkpoint uploads (ops 35, 36, 37, 30) and the staff
@@ -476,14 +478,27 @@
 	/// Menu 11 as staff settings (userreporttype 0): button 4 adds a row (user code, staff no., name) within
 	/// the seats, a row's button makes its staff no. and name editable and, pressed again, saves them
 	/// (addrecord104.php, op 10) or, with the name cleared, deletes the employee (delrecord104.php).
+	/// One row is edited at a time: a press on another row or on button 4 drops the open edit and redraws
+	/// the page, a page change drops it as well, and a new row is saved only with a user code and a name.
 	static bool sendstaffwww(string workurl) {
 		int i = 11;
 		int b = gamemenuobj[i].pushbtnid;
+		if (staffeditrow >= 0) {
+			// The menu closed or shows another report: the edit is forgotten without touching its slots.
+			if (gamemenuobj[i].closetype != 1 || userreporttype != 0) {
+				staffeditrow = -1;
+				staffeditid = -1;
+				staffeditpage = -1;
+			}
+			// Another page of the list is shown: the row slots no longer hold the employee being edited.
+			else if (staffeditpage != companyuserframepos) dropstaffedit(false);
+		}
 		if (gamemenuobj[i].closetype != 1 || userreporttype != 0 || b <= 1 || b == 10) return false;
 		gamemenuobj[i].pushbtnid = 0;
 		int r = b == 4 ? companyrealusers % 10 : (b - 21) / 10;
 		if (b != 4 && (b < 21 || r > 9)) return false;
 		int pos = 20 + r * 10;
+		if (staffeditrow >= 0 && (b == 4 || staffeditrow != r)) dropstaffedit(true);
 		if (b == 4) {
 			if (companyrealusers >= companyusers) {
 				MapScreen.systeminfostr = getlanguagestr(131);
@@ -507,6 +522,7 @@
 		}
 		if (staffeditrow != r) {
 			staffeditrow = r;
+			staffeditpage = companyuserframepos;
 			gamemenuobj[i].labelmode[pos + 1] = 8;
 			gamemenuobj[i].labelmode[pos + 2] = 20;
 			gamemenuobj[i].btnrect[pos] = new Rect(520, 252 + r * 51, 100, 52);
@@ -515,7 +531,15 @@
 			gamemenuobj[i].btnpic[(pos + 1) * 3] = null;
 			return false;
 		}
+		if (staffeditid < 0 && (gamemenuobj[i].labelstr[pos].Trim().Length == 0 || gamemenuobj[i].labelstr[pos + 2].Trim().Length == 0)) {
+			// A new row stays open until it has a user code and a name.
+			MapScreen.systeminfoclosetime = gametime.nowgametime + 3;
+			MapScreen.systeminfostr = gamemenuobj[i].labelstr[pos].Trim().Length == 0 ? "請填入員工的使用者代碼" : "請填入員工姓名";
+			MapScreen.systeminfomode = 1000;
+			return false;
+		}
 		staffeditrow = -1;
+		staffeditpage = -1;
 		for (int k = 0; k < 3; k++) gamemenuobj[i].labelmode[pos + k] = 0;
 		string head = wwwarg(bossaccountid) + "&104&" + staffeditid + "&";
 		string url = workurl + "addrecord104.php?" + head + "2&" + wwwarg(gamemenuobj[i].labelstr[pos + 1]) + "&" + head + "3&" + wwwarg(gamemenuobj[i].labelstr[pos + 2]);
@@ -529,6 +553,19 @@
 		staffsavestep = 1;
 		sendwww(10, url);
 		return true;
+	}
+
+	/// Ends the open row edit of menu 11 without saving: the row's three fields turn read-only again and,
+	/// with redraw, the current page (companyuserframepos) is drawn anew by setcompanyuserreport, which
+	/// drops the typed values, a new blank row and the row's save button.
+	static void dropstaffedit(bool redraw) {
+		if (staffeditrow < 0) return;
+		int pos = 20 + staffeditrow * 10;
+		for (int k = 0; k < 3; k++) gamemenuobj[11].labelmode[pos + k] = 0;
+		staffeditrow = -1;
+		staffeditid = -1;
+		staffeditpage = -1;
+		if (redraw) setcompanyuserreport(0);
 	}
 
 	// Punches, leave and binding (op 9, op 29, op 8 of menu 15). punchcamstep 1: the photo of a punch is being taken.
